The protobuf runtime tests only ever decode from an in-memory stream that gives back everything asked for in one read. Real streams may return fewer bytes than requested, so a number, a nested block or a piece of text can be cut between two reads, and nothing here covers that. Please have the existing round-trip checks also run with data arriving in very small pieces, keep the whole-read case, and add a check that non-ASCII text survives being cut in the middle of a character. No existing assertion should be dropped or loosened.

Decode wraps the encoded bytes in a plain MemoryStream and gives that to CodedInputStream. A MemoryStream returns as many bytes as the caller asks for, up to what is left, so a reader with a reasonably sized buffer probably receives these small messages whole on its first read. Every value then lies complete in memory before it is parsed, and the path that has to fetch more bytes halfway through a value is probably never taken.

That path matters because the contract of Stream.Read allows a short result at any time, and network streams do return short. A runtime that took one read to mean "all the bytes I asked for" would pass the present test and still misread a message in use. I have no evidence that this runtime does so; the gap is that the test could not tell.

The soldiers map gives a concrete case. The key 202 does not fit in seven bits, so if it goes out as a varint, as is probable, it takes two bytes, 0xCA and 0x01. Under the present Decode both normally arrive together. With reads limited to one byte, the reader gets 0xCA with its continuation bit set, has nothing else in hand, and must go back to the stream before it knows the key. The assertions on the decoded message then check that it carries on from the right place.

The limit belongs in the stream, not in the runtime or the messages, since the stream is what differs in practice. Deriving from MemoryStream keeps it small: only the array form of Read needs overriding, and it passes the smaller of the requested count and the chunk size to the base. Deriving from Stream directly would mean writing out length, position, seek and write members that have no bearing on this. At the end of the data the base still returns 0, so the reader sees an ordinary end of stream.

I make the chunk size a required argument of Decode. The method is private and each test should say how its data arrives, so a default would only make it easy to forget. The existing test becomes a theory with three sizes: 1, which puts a break after every byte; 3, which gives the reader a few bytes at a time and so moves the breaks to other places; and int.MaxValue, for which the minimum is always the requested count, so that case behaves as the plain MemoryStream does today.

The second half of that test takes the same size. Its message with shipID = 4 and an empty packed list is a good candidate, because the comment there says the field after the zero-length block must be read from the right place. With single-byte reads, the end of that block coincides with the end of what the reader holds, where a mistake in tracking limits would be likely to show. The expected results stay an empty heroIDs and a shipID of 4 for every size.

Text needs its own case. For plain ASCII, every byte is a whole character, so even a reader that wrongly decoded each piece separately would get the right string. I use "\u00e9\u57ce", which is two characters and five UTF-8 bytes: C3 A9, then E5 9F 8E. Single-byte reads cut through both, and decoding piecemeal would yield replacement characters instead. I write it with escapes so the test does not depend on how the source file is saved.

The encoding side stays as it is, since the question is only how bytes arrive. Math.Min needs the System namespace, which becomes an import. The round-trip method keeps its name but reports three cases, so a failure shows which chunk size broke. If a small size does fail, that is a defect in the runtime to be fixed there, not a reason to relax the test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using alteria;
 using GARBEZO.Google.Protobuf;
@@ -19,15 +20,36 @@
             return ms.ToArray();
         }
 
-        private static T Decode<T>(byte[] data) where T : IMessage, new()
+        /// <summary>
+        /// Returns at most chunkSize bytes per read, as a network stream may.
+        /// </summary>
+        private sealed class ChunkedStream : MemoryStream
+        {
+            private readonly int _chunkSize;
+
+            public ChunkedStream(byte[] data, int chunkSize) : base(data)
+            {
+                _chunkSize = chunkSize;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _chunkSize));
+            }
+        }
+
+        private static T Decode<T>(byte[] data, int chunkSize) where T : IMessage, new()
         {
             var msg = new T();
-            msg.Decode(new CodedInputStream(new MemoryStream(data), true));
+            msg.Decode(new CodedInputStream(new ChunkedStream(data, chunkSize), true));
             return msg;
         }
 
-        [Fact]
-        public void NestedMessagesMapsAndPackedListsRoundTrip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void NestedMessagesMapsAndPackedListsRoundTrip(int chunkSize)
         {
             var req = new CreateTroopReq
             {
@@ -41,7 +63,7 @@
             req.soldiers.Add(101, 20);
             req.soldiers.Add(202, 0);
 
-            var back = Decode<CreateTroopReq>(Encode(req));
+            var back = Decode<CreateTroopReq>(Encode(req), chunkSize);
 
             Assert.NotNull(back.targetInfo);
             Assert.Equal(0, back.targetInfo.unitType);
@@ -59,9 +81,21 @@
 
             // An empty packed list is still written, as a zero-length block, and reads back empty;
             // the field after it is read from the right place.
-            var empty = Decode<CreateTroopReq>(Encode(new CreateTroopReq { shipID = 4 }));
+            var empty = Decode<CreateTroopReq>(Encode(new CreateTroopReq { shipID = 4 }), chunkSize);
             Assert.Empty(empty.heroIDs);
             Assert.Equal(4, empty.shipID);
         }
+
+        [Fact]
+        public void TextSurvivesReadsThatSplitItsCharacters()
+        {
+            // Two and three bytes in UTF-8, so single-byte reads cut through both characters.
+            const string name = "\u00e9\u57ce";
+            var req = new CreateTroopReq { rallyInfo = new TroopRallyInfo { targetName = name } };
+
+            var back = Decode<CreateTroopReq>(Encode(req), 1);
+
+            Assert.Equal(name, back.rallyInfo.targetName);
+        }
     }
 }
